Deleting a device only marks it: the row stays in the local database, yet nothing lets a user see what was deleted or bring a device back after a mistake. Please make deleted devices listable, most recently deleted first, both overall and for a single client, and let one be restored. A restored device keeps its order number, unless an active device already uses it. In that case the restore must refuse with a clear message, or assign a fresh number if the caller asks for that. Existing listings, creation and deletion must behave as they do today.

EliminarAsync stamps DeletedAt and UpdatedAt with the same moment and saves the row through GuardarAsync. Nothing is erased. The header of the class says the same: deletion only sets DeletedAt, and ListarAsync filters those rows out. So the data needed to undo a mistaken deletion is already in the local database. What is missing is a way to read those rows and a way to clear the mark.

The listing side comes first. I want ListarEliminadosAsync to be the complement of the normal listing: same refresh, same source, opposite condition on DeletedAt. Someone looking for a device deleted by accident is almost always after something deleted moments ago, so the order is by DeletedAt, newest first. It is an ordinal string comparison, which is chronological only while the stored dates share one format. DeletedAt takes its value from AccesoLocal.Ahora() on deletion, so that holds for rows deleted here and probably for synchronised ones too.

The obvious alternative is a flag on ListarAsync. I reject it because the backup service passes that method itself as an argument, as a function without parameters, and an optional parameter would stop that conversion from compiling. A separate method leaves every existing caller alone and also reads better at the call site.

The per-client listing needs the same treatment, since a deletion is often noticed while looking at one client's history. ListarPorClienteAsync resolves the client id first, then lists, then matches a device whose ClienteId equals either the resolved or the given id. That double match matters just as much for deleted devices, because a row may still hold either value. I don't want two copies of it, so I move the body to a private FiltrarPorClienteAsync that receives the listing to run. Both public methods become one-line calls to it. The id is still resolved before the listing is awaited, so the active listing runs its steps in the same sequence as now.

ObtenerPorIdAsync looks a row up with Sync.PorId and returns whatever it finds, with no test of DeletedAt. That suits this feature, because a deleted device can be opened by id before anyone decides to restore it. I leave the behaviour as it is and only write the intent down there, so nobody later adds a filter that would break it.

Restoring is mostly the mirror of deleting: set DeletedAt to null, refresh UpdatedAt, save. UpdatedAt has to move because it is the value the sync descriptor is given for the table, and the newer state has to be recognisable as newer. Deletion does not touch FechaUltimaActualizacion, so restoring doesn't either. Undoing a deletion is not progress on the repair. How the sync engine sends a cleared DeletedAt to the server is outside this class and still has to be checked, since some serialisers skip null fields.

The part that needs care is the order number. CrearAsync hands the generator the numbers of every local row, deleted ones included, so newly generated numbers should not collide with a device in the trash. An import is different: when importado is true and NumeroOrden is filled in, the number is kept as it comes. If a device is deleted and then comes back through a backup import, an active copy and a deleted row can hold the same number. Blindly clearing the mark would then leave two active devices under one order.

So RestaurarAsync looks for an active device with the same number and a different SyncId. I compare SyncId rather than Id because ids start as temporary values and can be replaced, while the sync id is assigned once at creation. Leaving out the device's own SyncId also covers an outdated instance whose stored row is already active again: it doesn't conflict with itself. An empty or null number is not treated as a conflict, since it identifies nothing.

On a conflict there are two reasonable answers, and I don't think the repository should choose silently. The number may be written on paper the client holds, so swapping it without asking would be a surprise. The default is therefore an InvalidOperationException that names the order, thrown before anything on the device changes. A caller that has asked the user can pass renumerar as true, and the device then receives a new number. When there is no conflict, renumerar has no effect and the original number stays.

That second route needs the generator call that today sits inline in CrearAsync. I move it to a private GenerarNumeroOrdenAsync with the same arguments, including the mapping of null numbers to empty strings, and use it from both places. The comment about deleted rows belongs there now, because restoring relies on the generator seeing those numbers. The tracking code stays out of this: creation keeps one that arrives already set, and whether an imported copy should share it is a question for the import.

Take a device with order "A-15" that was deleted, with no other active device under that number. Today its DeletedAt holds a date, the normal listing leaves it out, and this class has no listing that gives it back. With the change, ListarEliminadosAsync returns it, and RestaurarAsync sets DeletedAt to null and saves it with "A-15" intact, so the normal listing includes it again.

Now suppose an imported copy with "A-15" is active when the same device is restored. The plain call throws, with a message saying that order A-15 is already used by another active device, and the deleted device keeps its mark and its number. With renumerar set to true, it gets whatever the generator returns and becomes active, while the imported copy keeps "A-15".

A device whose DeletedAt is already null comes back untouched, without a save, so a double click does not move UpdatedAt for no reason. Like EliminarAsync, the method works on the instance it is given and does not reload the row. An instance kept for a long time could therefore write old field values back. That is the same risk deletion already has, and a screen that takes its rows from the fresh deleted listing mostly avoids it.

Tests should pin down that a deleted device shows up only in the deleted listing, and that the listing puts the latest deletion first. The client variant should match both a raw and a resolved id. For restoring, the cases are a clean restore that keeps the number, a conflict that throws and leaves DeletedAt and NumeroOrden as they were, a conflict with renumerar that ends with a different number, and a restore of an active device that leaves UpdatedAt alone. A creation test, with and without importado, should confirm that moving the generator call changes nothing.

@@ -3,9 +3,11 @@
  * the static TablaSync descriptor. The remote client is used only to fetch a device missing
  * locally while online, and it is passed to the order number generator. Creation stamps a
  * temporary id, a new sync id, the company, the user and timestamps. Updates refresh both update
- * times. Deletion only sets DeletedAt, which ListarAsync filters out. Lookups by a foreign id
- * resolve it with Resolver and match both the raw and the resolved value, so a row matches
- * whichever of the two ids it holds.
+ * times. Deletion only sets DeletedAt, which ListarAsync filters out; ListarEliminadosAsync
+ * returns those rows instead, and RestaurarAsync clears the mark unless an active device already
+ * uses the same order number and no new number was asked for. Lookups by a foreign id resolve it
+ * with Resolver and match both the raw and the resolved value, so a row matches whichever of the
+ * two ids it holds.
  */
 using Supabase;
 using Supabase.Postgrest.Constants;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Repositorio de dispositivos en reparación. Opera sobre la base local
 /// (funciona sin cliente); la sincronización la lleva el <see cref="MotorSync"/>.
+/// La baja es lógica: lo eliminado se consulta con <see cref="ListarEliminadosAsync"/>
+/// y se recupera con <see cref="RestaurarAsync"/>.
 /// </summary>
 public sealed class DispositivoRepository
 {
@@ -66,11 +70,33 @@
             .ToList();
     }
 
-    public async Task<List<Dispositivo>> ListarPorClienteAsync(long clienteId)
+    /// <summary>
+    /// Dispositivos dados de baja, del eliminado más recientemente al más
+    /// antiguo. Son los que <see cref="ListarAsync"/> deja fuera.
+    /// </summary>
+    public async Task<List<Dispositivo>> ListarEliminadosAsync()
+    {
+        await _local.RefrescarAsync();
+        // Same ordinal string comparison as in ListarAsync, here applied to DeletedAt.
+        return Sync.Todos(_local.Db)
+            .Where(d => d.DeletedAt != null)
+            .OrderByDescending(d => d.DeletedAt, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    public Task<List<Dispositivo>> ListarPorClienteAsync(long clienteId) =>
+        FiltrarPorClienteAsync(clienteId, ListarAsync);
+
+    /// <summary>Dispositivos dados de baja de un cliente.</summary>
+    public Task<List<Dispositivo>> ListarEliminadosPorClienteAsync(long clienteId) =>
+        FiltrarPorClienteAsync(clienteId, ListarEliminadosAsync);
+
+    private async Task<List<Dispositivo>> FiltrarPorClienteAsync(
+        long clienteId, Func<Task<List<Dispositivo>>> listar)
     {
         // Se resuelve el id del cliente y se contemplan ambos valores.
         var idResuelto = _local.Db.Resolver("clientes", clienteId);
-        var todos = await ListarAsync();
+        var todos = await listar();
         // A device matches if its ClienteId equals either the given id or the id Resolver returned
         // for it.
         return todos.Where(d => d.ClienteId == idResuelto || d.ClienteId == clienteId).ToList();
@@ -78,6 +104,8 @@
 
     public async Task<Dispositivo?> ObtenerPorIdAsync(long id)
     {
+        // DeletedAt is deliberately not checked here: a deleted device can still be opened by id
+        // before deciding whether to restore it.
         var local = Sync.PorId(_local.Db, id);
         if (local != null) return local;
         // The server is queried only when online and for ids above zero; ids of zero or below
@@ -105,11 +133,9 @@
         var empresaId = await _local.EmpresaIdAsync();
         var ahora = AccesoLocal.Ahora();
         dispositivo.Id = _local.NuevoIdTemporal();
-        // A new order number is generated unless an import supplies one. GenerarAsync receives
-        // every local order number, with nulls passed as empty strings.
+        // A new order number is generated unless an import supplies one.
         if (!importado || string.IsNullOrEmpty(dispositivo.NumeroOrden))
-            dispositivo.NumeroOrden = await _ordenGenerator.GenerarAsync(_client,
-                Sync.Todos(_local.Db).Select(d => d.NumeroOrden ?? string.Empty));
+            dispositivo.NumeroOrden = await GenerarNumeroOrdenAsync();
         // An existing tracking code is kept; only a null one is generated.
         dispositivo.CodigoSeguimiento ??= CodigoSeguimientoGenerator.Generar();
         // The SyncId is always replaced, even when the caller set one, unlike
@@ -127,6 +153,15 @@
         return await _local.GuardarAsync(Sync, dispositivo);
     }
 
+    private async Task<string> GenerarNumeroOrdenAsync()
+    {
+        // GenerarAsync receives every local order number, with nulls passed as empty strings.
+        // Deleted devices are included on purpose, since any of them may still be restored with
+        // the number it had.
+        return await _ordenGenerator.GenerarAsync(_client,
+            Sync.Todos(_local.Db).Select(d => d.NumeroOrden ?? string.Empty));
+    }
+
     public Task<Dispositivo> ActualizarAsync(Dispositivo dispositivo)
     {
         var ahora = AccesoLocal.Ahora();
@@ -139,10 +174,44 @@
     {
         var ahora = AccesoLocal.Ahora();
         // Soft delete: the row stays stored and is only marked, so the deletion is saved like any
-        // other update.
+        // other update and RestaurarAsync can undo it.
         dispositivo.DeletedAt = ahora;
         dispositivo.UpdatedAt = ahora;
         return _local.GuardarAsync(Sync, dispositivo);
     }
 
+    /// <summary>
+    /// Deshace la baja de un dispositivo. Conserva su NumeroOrden salvo que
+    /// otro dispositivo activo ya lo use: en ese caso se rechaza, o se le
+    /// asigna uno nuevo si <paramref name="renumerar"/> es verdadero.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// La orden ya está en uso y no se pidió renumerar.
+    /// </exception>
+    public async Task<Dispositivo> RestaurarAsync(Dispositivo dispositivo, bool renumerar = false)
+    {
+        // An active device has nothing to undo, and saving it would only move UpdatedAt.
+        if (dispositivo.DeletedAt == null) return dispositivo;
+        // An import keeps the order number it brings, so an active copy may hold the same one.
+        if (await OrdenEnUsoAsync(dispositivo))
+        {
+            if (!renumerar)
+                throw new InvalidOperationException(
+                    $"La orden {dispositivo.NumeroOrden} ya la usa otro dispositivo activo.");
+            dispositivo.NumeroOrden = await GenerarNumeroOrdenAsync();
+        }
+        dispositivo.DeletedAt = null;
+        dispositivo.UpdatedAt = AccesoLocal.Ahora();
+        return await _local.GuardarAsync(Sync, dispositivo);
+    }
+
+    private async Task<bool> OrdenEnUsoAsync(Dispositivo dispositivo)
+    {
+        if (string.IsNullOrEmpty(dispositivo.NumeroOrden)) return false;
+        var activos = await ListarAsync();
+        // SyncId tells devices apart even when a temporary Id has been replaced.
+        return activos.Any(d => d.NumeroOrden == dispositivo.NumeroOrden
+            && d.SyncId != dispositivo.SyncId);
+    }
+
 }
